The school drop-off trigger always brakes the player's body with a drag of 5 for exactly one second. It then forces the drag to 0.05, whatever the body had before. Each walker is then held for exactly one second before it starts moving. None of this can be tuned per drop-off point. A body whose normal drag is not 0.05 also leaves the stop handling differently than it arrived. Designers should be able to set the braking strength, the stop length and the gap between walkers from the inspector. They should also be able to have the body's own drag given back after the stop. Today's timing and values must stay the default.

When the player's object enters the trigger, `OnTriggerEnter` switches off the `BoxCollider` and sets the body's `Rigidbody.drag` to the literal 5. It stores the object in `temp` and starts `DropKids`. That coroutine waits `WaitForSeconds(1)` and then writes the literal 0.05f into `temp`'s drag. After that it places each family member chosen by the Out flags. The son, daughter and father blocks each wait another `WaitForSeconds(1)` before enabling the `NavMeshAgent` and `NavMeshTest`. The mother block sets the position and `Destination` with no wait. So the whole feel of the stop comes from four hard-coded numbers: the braking drag, the stop length, the released drag and the walker gap.

There are two gaps here. The first is that a level designer placing several of these triggers cannot make one stop shorter, gentler or slower-paced than another without editing the script. The second is more specific. The released drag is a constant, not the body's own value. If the player's rigidbody is set up with, say, a drag of 0.2, it enters the trigger at 0.2, brakes at 5, and drives away at 0.05. The trigger then quietly changes how the vehicle handles for the rest of the run. That is probably not what anyone wants from a drop-off point. But the current behaviour may be relied on, so changing it outright is not safe.

I am adding public inspector fields whose defaults are exactly today's literals. `BrakeDrag` is 5, `BrakeTime` is 1, `ReleaseDrag` is 0.05f and `WalkerDelay` is 1. I am also adding a `RestoreEntryDrag` bool that defaults to false. When it is on, the coroutine gives the body the drag it had at the moment it entered instead of `ReleaseDrag`. A private `entryDrag` field records that value in `OnTriggerEnter` before the brake is applied. The collider is disabled on the first entry, so only one entry can ever write it. The stored value therefore always belongs to the same body that `temp` points to.

The code itself hints at another option: merging the three near-identical walker blocks into one helper coroutine that takes the walker, its drop point and whether to start it. That would shrink the method. But it changes the structure of a coroutine whose ordering matters, and the comment before `Destroy` already warns that `Enables` must run before the object is destroyed. It also does nothing for the tuning need. Keeping the blocks as they are and swapping only the wait values keeps the change focused.

The mother block stays exactly as it is. It never waits and never enables her agent. That is existing behaviour, and nothing about configurable timings touches it, so `WalkerDelay` only replaces the three existing waits. The order of placement, the `Enables()` call and the final `Destroy(gameObject)` are unchanged.

Negative values make no sense here. A negative drag is invalid physics input, and a negative wait makes the intent unclear. A small `OnValidate` clamps the four numeric fields to at least zero with `Mathf.Max`, so a mistyped value in the inspector is corrected right away. That is better than clamping at runtime inside the coroutine, where the inspector would go on showing a value the code ignores. Zero is still allowed. A `WaitForSeconds(0)` still yields at least one frame, so a zero `WalkerDelay` places and starts each walker almost together, but a walker never reaches its agent enable in the same frame it is placed.

Several comments become wrong and need rewriting. The file header says the object "is slowed for a second". The comment in `OnTriggerEnter` names drag 5 and 0.05 one second later. The son block says each walker waits one second and that the sequence takes about four seconds (1 + 1 + 1 + 1). I am rewriting them in terms of the fields. The timing comment becomes BrakeTime + 3 * WalkerDelay and still notes the four seconds for the defaults.

Example with the defaults and a body whose drag is 0.2, with son, daughter and father out. Today the body goes 0.2 → 5 → 0.05, the walkers start at roughly 2, 3 and 4 seconds, and the trigger is destroyed at about 4 seconds. With the new fields left at their defaults, the sequence is exactly the same, because `RestoreEntryDrag` is false and every wait is 1. Now tick `RestoreEntryDrag`, set `BrakeTime` to 0.5 and `WalkerDelay` to 0.25. The body goes 0.2 → 5 → 0.2, the walkers start at about 0.75, 1.0 and 1.25 seconds, and the trigger is gone at about 1.25 seconds.

Callers are not affected by the defaults. The car test triggers a `DropSchool` and later asserts it no longer exists. With every default equal to the old literal, the object is still destroyed after the same delay as before. So whatever time the test already allows still covers it. No public member is renamed. `temp`, `Destination`, the Out flags and the position objects keep their names and types, and `Enables` stays public.

A test should fix several things. It should check that a body with a non-default drag gets 0.05 back when `RestoreEntryDrag` is off and its own drag back when it is on. It should check that changing `BrakeDrag` changes the drag seen during the stop. It should check that a smaller `WalkerDelay` lets the trigger destroy itself sooner. It should also show that `OnValidate` turns a negative `BrakeTime` or `BrakeDrag` into zero.

Finally, `entryDrag` is read only in `DropKids`, after the one second (or `BrakeTime`) wait. Nothing else writes to it, so there is no risk of a second entry overwriting it mid-sequence. The collider is already disabled before the coroutine starts.

@@ -1,5 +1,7 @@
 /*
- * When the player's object enters this trigger, it is slowed for a second. Then the family members
+ * When the player's object enters this trigger, its drag is raised to BrakeDrag for BrakeTime seconds
+ * (5 for one second by default) and then released, either to ReleaseDrag or, with RestoreEntryDrag
+ * on, back to the drag the body had when it entered. Then the family members
  * chosen by the Out flags are placed at their drop-off points and sent to Destination. The trigger
  * turns off its collider on first entry so the sequence runs once. It destroys its own object
  * after enabling the listed follow-up objects.
@@ -23,9 +25,32 @@
     public bool DaughterOut;
     public bool FatherOut;
     public bool MotherOut;
+
+    // Drag applied to the entering body while it is held at the drop-off point.
+    public float BrakeDrag = 5;
+    // Seconds the body is held before the drag is released and the first walker is placed.
+    public float BrakeTime = 1;
+    // Drag set back on the body once BrakeTime has passed, unless RestoreEntryDrag is on.
+    public float ReleaseDrag = 0.05f;
+    // When on, the body gets back the drag it had on entry instead of ReleaseDrag.
+    public bool RestoreEntryDrag;
+    // Seconds each walker waits after being placed before its agent and NavMeshTest are enabled.
+    public float WalkerDelay = 1;
+
+    float entryDrag;
+
     void Start()
     {
         GM = FindObjectOfType<GameManager>();
+    }
+
+    // Keeps inspector values usable: negative drag or waits make no sense for the drop-off.
+    void OnValidate()
+    {
+        BrakeDrag = Mathf.Max(0, BrakeDrag);
+        BrakeTime = Mathf.Max(0, BrakeTime);
+        ReleaseDrag = Mathf.Max(0, ReleaseDrag);
+        WalkerDelay = Mathf.Max(0, WalkerDelay);
     }
 
     void Update()
@@ -38,8 +63,11 @@
             // Disabled before the coroutine starts so that repeated entries during the delays
             // cannot start a second drop sequence.
             gameObject.GetComponent<BoxCollider>().enabled = false;
-            // Drag 5 brakes the entering body; DropKids sets it back to 0.05 one second later.
-            other.gameObject.GetComponent<Rigidbody>().drag = 5;
+            // BrakeDrag brakes the entering body; DropKids releases it BrakeTime seconds later.
+            // The drag it had on entry is kept in case RestoreEntryDrag asks for it back.
+            Rigidbody body = other.gameObject.GetComponent<Rigidbody>();
+            entryDrag = body.drag;
+            body.drag = BrakeDrag;
             temp = other.gameObject;
             StartCoroutine(DropKids());
         }
@@ -47,18 +75,18 @@
     IEnumerator DropKids()
     {
         Debug.Log("2");
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(BrakeTime);
         Debug.Log("3");
-        temp.GetComponent<Rigidbody>().drag = 0.05f;
+        temp.GetComponent<Rigidbody>().drag = RestoreEntryDrag ? entryDrag : ReleaseDrag;
         if (SonOut)
         {
             GM.Son.SetActive(true);
             GM.Son.transform.position = SonPositionOut.transform.position;
             GM.Son.GetComponent<NavMeshTest>().Destination = Destination;
-            // Each walker waits one second after being placed before its agent and NavMeshTest are
-            // enabled. With son, daughter and father all out, the sequence takes about four
-            // seconds (1 + 1 + 1 + 1).
-            yield return new WaitForSeconds(1);
+            // Each walker waits WalkerDelay seconds after being placed before its agent and
+            // NavMeshTest are enabled. With son, daughter and father all out, the sequence takes
+            // about BrakeTime + 3 * WalkerDelay seconds, four with the defaults (1 + 1 + 1 + 1).
+            yield return new WaitForSeconds(WalkerDelay);
             GM.Son.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
             GM.Son.GetComponent<NavMeshTest>().enabled = true;
         }
@@ -67,7 +95,7 @@
             GM.Daughter.SetActive(true);
             GM.Daughter.transform.position = DaghterPositionOut.transform.position;
             GM.Daughter.GetComponent<NavMeshTest>().Destination = Destination;
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(WalkerDelay);
             GM.Daughter.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
             GM.Daughter.GetComponent<NavMeshTest>().enabled = true;
         }
@@ -76,7 +104,7 @@
             GM.Father.SetActive(true);
             GM.Father.transform.position = FatherPositionOut.transform.position;
             GM.Father.GetComponent<NavMeshTest>().Destination = Destination;
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(WalkerDelay);
             GM.Father.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
             GM.Father.GetComponent<NavMeshTest>().enabled = true;
         }
